Most behaviours in the parser tests are checked through only one entry point, even though the parser accepts a file via Parse, a string and a byte array. Renewing separators after an IEA with different separators, the envelope errors under Validate, fixed separators without detection, and EDIFACT UNB detection are each pinned down for a single input form. A regression in ParseString, or in the byte overload alone, would go unnoticed. The tests should run these cases through all three input forms and require identical results, without weakening any existing check.

The test class drives etX12Parser through three entry points. The first is Parse, which reads the file named in Configuration.FileName. The other two are the ParseString overloads, one taking a string and one taking bytes. Only one test, ParseStringGivesTheSameEventsAsParseAlsoPastAnIea, compares all three. It builds three parsers by hand, hooks X12.Log to each, runs the same two-interchange text through each, and compares the logs. Every other case either uses just one of the three or, like the Stop and empty-input tests, uses more than one without comparing their logs.

That leaves real gaps in coverage. The separator-renewal test that switches to '|' and '!' in the second interchange only uses Parse over a temp file. EachEnvelopeSegmentMissingFromTheInputRaisesOneErrorWhenValidating only uses ParseString with a string. WithoutDetectionTheConfiguredSeparatorsAreUsed only uses Parse. EdifactUnbHeaderGetsEdifactSeparators only uses the string overload. If the byte overload, or the string path, kept the separators of the first ISA after an IEA, or the byte overload skipped validation, no test would catch it.

I want a small capability in the test class itself: running a text through every input form in one call. It is a static helper, LogsFromEveryInput. For each of the three forms it makes a fresh parser, attaches X12.Log, and then applies an optional configure action. It then feeds the text as a temp file through Parse, as a string to ParseString, or as ASCII bytes to ParseString. After that it runs an optional check action on the finished parser, and keeps a snapshot of the log. The three logs come back as arrays in a fixed order: file, string, bytes. The snapshot goes through ToArray. The object X12.Log returns is probably a live list, and a copy keeps the results stable whatever it is. It is enumerable, as the Take, Skip and Where calls in the file show.

The order inside the helper follows the existing tests. In every test here that uses X12.Log, it is attached before any configuration and before parsing, so the helper does the same. The configure action runs after the log is hooked and before FileName is set or any parsing starts. That way a caller can switch off DetectSeparators or Validate exactly as the hand-written tests do. The check action exists so that per-parser state like PercentDone can still be asserted, because only the logs are returned.

I considered an alternative. The code itself suggests copying the three-parser block from ParseStringGivesTheSameEventsAsParseAlsoPastAnIea into every test that needs it. That would mean about a dozen repeated lines per test and easy slips, such as hooking the log of one parser and configuring another. One helper keeps each test as short as it is now. I also considered making the existing tests theories over an input-kind parameter. But EachEnvelope… is already a theory over validate, and the comparison between forms is the point. Comparing the logs to each other is more direct than running three independent theory rows.

ParseStringGivesTheSameEventsAsParseAlsoPastAnIea becomes the first user of the helper. Its checks stay: two "InterchangeTail 2" lines in the file log, and the string and byte logs equal to the file log. It also gets sharper. It used to assert PercentDone of 100 only for the string parser. Through the check action it now asserts that value for all three.

A new test, EveryInputReadsTheSeparatorsAgainAfterAnIea, covers renewal without the megabyte-sized input the existing theory needs. Its text is X12.Interchange() followed by X12.Interchange('|', '!', "000000002"). For every log it requires the two InterchangeTail 2 lines for the two control numbers. It requires exactly the Raw N1 lines "Raw N1 ST**92" and then "Raw N1 ST||92", and no Error line. It also requires all three logs to be equal. The second Raw line proves the second ISA's separators were applied, because Raw events are joined by the element separator.

The existing large theory stays as it is. It tests the 1 MB read boundary, which only the file path has, and there is no need to push 1 MB three times per row.

EachEnvelopeSegmentMissingFromTheInputRaisesOneErrorWhenValidating moves its configuration into the configure action. It keeps DetectSeparators off, '*' and '~' as separators, and Validate set from the parameter. It then asserts the same six Error lines, or none, for each of the three logs. Take the input "N1*ST~" with validate true. Today only the string path is shown to give "Error ISANotFound ISA", "Error ISANotFound IEA", "Error FGroupNotFound GS", "Error FGroupNotFound GE", "Error TransNotFound ST" and "Error TransNotFound SE". With the helper, the file path and the byte path must give exactly that sequence too. With validate false, all three must give no Error line.

WithoutDetectionTheConfiguredSeparatorsAreUsed works the same way. The input "N1|ST||92!REF|ZZ!" with '|' and '!' fixed and Validate off is today checked only through Parse. That gives the eight lines from "Segment N1 1 ST" through "Raw REF ZZ". Now the string and byte paths must produce the same eight lines, compared exactly and not only to each other. Its comment about no ISA and Validate off stays true, and I extend it to say that this holds whichever way the text arrives.

EdifactUnbHeaderGetsEdifactSeparators keeps its parser and all of its assertions on the detected separators and the first three UNB events. I move the UNB text into a local so that the same text can also go through the helper, with Validate off. The file log and the byte log must then equal the string parser's log. I compare against log.ToArray() so that both sides are arrays and the element-wise overload of Assert.Equal is chosen.

For edge cases, the helper always writes a temp file, even for tiny inputs. The file tests already do that through X12.TempFile, so nothing new is relied on. The empty-input case stays out of the helper. EmptyInputAndOneByteSegmentNamesThrow expects exceptions of specific types per entry point, and the helper would just propagate the first one. The Stop and StopOnIEA tests also stay as they are. The Stop test depends on state carried between runs on one parser, which the fresh-parser-per-form design deliberately does not model. EventMask likewise keeps its single parser, because it reuses that parser for a second call.

Nothing outside this file changes. The helper only calls X12.Log, X12.TempFile, Parse, both ParseString overloads and Encoding.ASCII.GetBytes, all of which the file already uses in the same way. System.Linq and System.Text are already imported, so no new import is needed. No existing assertion is dropped or loosened. Each one either stays verbatim or now applies to three logs instead of one.

@@ -28,6 +28,36 @@
         "GroupTail 1 1", "GroupTail 2 1", "Array GE 1|1", "Raw GE 1*1",
         "InterchangeTail 1 1", "InterchangeTail 2 000000001", "Array IEA 1|000000001", "Raw IEA 1*000000001",
     };
+
+    /// <summary>
+    /// Runs the same text through Parse from a temp file, ParseString on the text and ParseString
+    /// on its ASCII bytes, each with a fresh parser prepared by configure, and returns the three
+    /// logs in that order; each finished parser is also passed to check.
+    /// </summary>
+    static string[][] LogsFromEveryInput(string text, Action<etX12Parser> configure = null, Action<etX12Parser> check = null)
+    {
+        var logs = new string[3][];
+        for (int i = 0; i < 3; i++)
+        {
+            var parser = new etX12Parser();
+            var log = X12.Log(parser);
+            if (configure != null)
+                configure(parser);
+            if (i == 0)
+            {
+                parser.Configuration.FileName = X12.TempFile(text);
+                parser.Parse();
+            }
+            else if (i == 1)
+                parser.ParseString(text);
+            else
+                parser.ParseString(Encoding.ASCII.GetBytes(text));
+            if (check != null)
+                check(parser);
+            logs[i] = log.ToArray();
+        }
+        return logs;
+    }
 
     [Fact]
     public void ParseFileRaisesAnEventPerElementWithTheSeparatorsOfTheIsaHeader()
@@ -61,21 +91,13 @@
         // Two interchanges back to back, so parsing has to continue past the first IEA; the file,
         // string and byte runs must give identical logs.
         string text = X12.Interchange() + X12.Interchange(control: "000000002");
-        var fromFile = new etX12Parser();
-        var fileLog = X12.Log(fromFile);
-        fromFile.Configuration.FileName = X12.TempFile(text);
-        fromFile.Parse();
-        var fromString = new etX12Parser();
-        var stringLog = X12.Log(fromString);
-        fromString.ParseString(text);
-        var fromBytes = new etX12Parser();
-        var bytesLog = X12.Log(fromBytes);
-        fromBytes.ParseString(Encoding.ASCII.GetBytes(text));
-
-        Assert.Equal(2, fileLog.Count(l => l.StartsWith("InterchangeTail 2")));
-        Assert.Equal(fileLog, stringLog);
-        Assert.Equal(fileLog, bytesLog);
-        Assert.Equal(100, fromString.PercentDone);
+
+        // Every run must also reach the end of its input.
+        var logs = LogsFromEveryInput(text, check: p => Assert.Equal(100, p.PercentDone));
+
+        Assert.Equal(2, logs[0].Count(l => l.StartsWith("InterchangeTail 2")));
+        Assert.Equal(logs[0], logs[1]);
+        Assert.Equal(logs[0], logs[2]);
     }
 
     [Theory]
@@ -104,6 +126,24 @@
     }
 
     [Fact]
+    public void EveryInputReadsTheSeparatorsAgainAfterAnIea()
+    {
+        // The second interchange switches to '|' and '!', so its N1 is split correctly only if
+        // each entry point, not just Parse over a read boundary, renews the separators from the
+        // second ISA.
+        var logs = LogsFromEveryInput(X12.Interchange() + X12.Interchange('|', '!', "000000002"));
+
+        foreach (var log in logs)
+        {
+            Assert.Equal(new[] { "InterchangeTail 2 000000001", "InterchangeTail 2 000000002" }, log.Where(l => l.StartsWith("InterchangeTail 2")));
+            Assert.Equal(new[] { "Raw N1 ST**92", "Raw N1 ST||92" }, log.Where(l => l.StartsWith("Raw N1 ")));
+            Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+        }
+        Assert.Equal(logs[0], logs[1]);
+        Assert.Equal(logs[0], logs[2]);
+    }
+
+    [Fact]
     public void InputWithoutIsaHeaderRaisesIsaNotFoundAndParsesNothing()
     {
         var parser = new etX12Parser();
@@ -120,23 +160,24 @@
     [InlineData(false)]
     public void EachEnvelopeSegmentMissingFromTheInputRaisesOneErrorWhenValidating(bool validate)
     {
-        var parser = new etX12Parser();
-        var log = X12.Log(parser);
-        parser.Configuration.DetectSeparators = false;
-        parser.Configuration.ElementSeparator = (short)'*';
-        parser.Configuration.SegmentSeparator = (short)'~';
-        parser.Configuration.Validate = validate;
-
-        // The segment has no envelope around it, so with Validate set each of the six envelope
-        // segments is reported once, and nothing is reported without it.
-        parser.ParseString("N1*ST~");
-
         var expected = new[]
         {
             "Error ISANotFound ISA", "Error ISANotFound IEA", "Error FGroupNotFound GS", "Error FGroupNotFound GE",
             "Error TransNotFound ST", "Error TransNotFound SE",
         };
-        Assert.Equal(validate ? expected : new string[0], log.Where(l => l.StartsWith("Error")));
+
+        // The segment has no envelope around it, so with Validate set each of the six envelope
+        // segments is reported once by every entry point, and nothing is reported without it.
+        var logs = LogsFromEveryInput("N1*ST~", p =>
+        {
+            p.Configuration.DetectSeparators = false;
+            p.Configuration.ElementSeparator = (short)'*';
+            p.Configuration.SegmentSeparator = (short)'~';
+            p.Configuration.Validate = validate;
+        });
+
+        foreach (var log in logs)
+            Assert.Equal(validate ? expected : new string[0], log.Where(l => l.StartsWith("Error")));
     }
 
     [Fact]
@@ -210,29 +251,31 @@
     [Fact]
     public void WithoutDetectionTheConfiguredSeparatorsAreUsed()
     {
-        var parser = new etX12Parser();
-        var log = X12.Log(parser);
-        parser.Configuration.DetectSeparators = false;
-        parser.Configuration.ElementSeparator = (short)'|';
-        parser.Configuration.SegmentSeparator = (short)'!';
+        // No ISA is present and Validate is off, so no envelope errors are expected, whichever
+        // way the text reaches the parser.
+        var logs = LogsFromEveryInput("N1|ST||92!REF|ZZ!", p =>
+        {
+            p.Configuration.DetectSeparators = false;
+            p.Configuration.ElementSeparator = (short)'|';
+            p.Configuration.SegmentSeparator = (short)'!';
+            p.Configuration.Validate = false;
+        });
+
+        foreach (var log in logs)
+            Assert.Equal(new[] { "Segment N1 1 ST", "Segment N1 2 ", "Segment N1 3 92", "Array N1 ST||92", "Raw N1 ST||92",
+                                 "Segment REF 1 ZZ", "Array REF ZZ", "Raw REF ZZ" }, log);
+    }
+
+    [Fact]
+    public void EdifactUnbHeaderGetsEdifactSeparators()
+    {
+        var parser = new etX12Parser();
+        var log = X12.Log(parser);
         parser.Configuration.Validate = false;
-        // No ISA is present and Validate is off, so no envelope errors are expected.
-        parser.Configuration.FileName = X12.TempFile("N1|ST||92!REF|ZZ!");
-
-        parser.Parse();
-
-        Assert.Equal(new[] { "Segment N1 1 ST", "Segment N1 2 ", "Segment N1 3 92", "Array N1 ST||92", "Raw N1 ST||92",
-                             "Segment REF 1 ZZ", "Array REF ZZ", "Raw REF ZZ" }, log);
-    }
-
-    [Fact]
-    public void EdifactUnbHeaderGetsEdifactSeparators()
-    {
-        var parser = new etX12Parser();
-        var log = X12.Log(parser);
-        parser.Configuration.Validate = false;
-
-        parser.ParseString("UNB+UNOA:1+SENDER+RECEIVER'UNH+1+ORDERS:D'");
+
+        string text = "UNB+UNOA:1+SENDER+RECEIVER'UNH+1+ORDERS:D'";
+
+        parser.ParseString(text);
 
         var c = parser.Configuration;
         // Separators taken from a UNB header: element '+', segment ''', sub-element ':', with
@@ -240,6 +283,11 @@
         Assert.Equal("+':^", new string(new[] { c.ElementSeparator, c.SegmentSeparator, c.SubElementSeparator, c.RepetitionSeparator }.Select(x => (char)x).ToArray()));
         Assert.Equal(new[] { "Segment UNB 1 UNOA:1", "Segment UNB 2 SENDER", "Segment UNB 3 RECEIVER" }, log.Take(3));
         Assert.Contains("Raw UNH 1+ORDERS:D", log);
+
+        // The same header read from a file or from bytes gives exactly the events of the string.
+        var logs = LogsFromEveryInput(text, p => p.Configuration.Validate = false);
+        Assert.Equal(log.ToArray(), logs[0]);
+        Assert.Equal(log.ToArray(), logs[2]);
     }
 
     [Fact]
